Most command tests in this file repeat the same scaffolding. Each one opens a fresh form, picks indexes in combo boxes, presses a button and compares the whole Command List, spread over eight or nine lines. The choices and the expected command text, which are what the test is about, get lost in that ceremony. Adding a new command button means copying the block again.

The tests that only pick combo indexes and press buttons should read as the expected text plus the steps in order. Every existing check, including the order-of-append checks, must stay exactly as strict as today.

Most of these facts follow one shape. `Ui.Test` hands in a fresh form. The test calls `form.Choose(name, index)` zero or more times and `form.Press(button)` one or more times. It ends with `Assert.Equal(expected, form.Sent())`. That shape covers `MsWriteSendsTheChosenSetting`, `CheckDigitListStartsAtOne`, `MgInterfaceWriteMapsTheListToItsValues`, `UartWriteSendsOneBasedFieldsInOrder`, `KeyboardWriteSendsItsFiveFieldsInOrder`, `DataLengthReadIsAppendedOnce`, `MrReadingModeIsSentOneBased` and `OthersReadVersionAndRestoreFactorySettings`. In each of them the lambda, its braces and the final `form.Sent()` comparison are identical. Only three things vary: the list of choices, the list of presses, and the expected string.

The remaining facts do something the shared shape cannot express. `CommandListKeepsTheNewestInViewAndClears` checks the caret position. `WritesCarryTheTextAndNumbersAsEntered` and `MtPowerSavingWriteSendsMinutesThenSeconds` set `TextBox` and `NumericUpDown` values. `MsGroupCommandUsesTheSymbologyNumber` sets `SelectedItem` and asserts twice within one form. I leave those four untouched. Forcing them into a helper would need special cases that make the helper harder to read than the tests it replaces.

The need is therefore a single way to say "on a fresh form, do these steps in order, then the whole list must equal this". Order matters. `CheckDigitListStartsAtOne` chooses 0, presses, chooses 1 and presses again, then expects "{MS004W18,1}\r{MS004W18,2}\r". That one assertion pins both mapped values and the fact that entries pile up in press order. `MgInterfaceWriteMapsTheListToItsValues` does the same with indexes 1 then 0 and expects "{MG001W4}\r{MG001W1}\r". The keyboard test makes five choices before a single press. So the helper must take an interleaved sequence of choices and presses, not a fixed pair of one choice and one button.

One option is to turn the single-choice tests into an xUnit `[Theory]` with `[InlineData(combo, index, button, expected)]` rows. That splits the two-press tests into independent rows, each on its own fresh form. The order-of-append part of their assertion would be lost, and that would loosen a check. It also does nothing for the keyboard test with five choices. Another option is an array of value tuples such as `(Combo, Index, Button)`. That is awkward for the keyboard case, where most steps have no press, and for the press-only tests, where no step has a choice.

I settle on a small step script passed as `params string[]`. A step written as "name=index" chooses that index in the named combo box. Any other step presses the button of that name. The helper, `AssertSent(string expected, params string[] steps)`, runs inside `Ui.Test` so every call still gets its own fresh form. It walks the steps in order, splits each on '=', and calls `form.Choose(parts[0], int.Parse(parts[1]))` when there are exactly two parts and `form.Press(step)` otherwise. It then does the same `Assert.Equal(expected, form.Sent())` the tests do today. Because it only calls `Choose`, `Press` and `Sent` the way the file already calls them inside `Ui.Test` lambdas, it never needs to name the form's type.

Take the check-digit test as an example. Today it is four statements and an assertion inside the lambda. With the script it becomes `AssertSent("{MS004W18,1}\r{MS004W18,2}\r", "cmb_msi_cdv=0", "btn_W_msi_cdv", "cmb_msi_cdv=1", "btn_W_msi_cdv")`. The helper performs `Choose("cmb_msi_cdv", 0)`, `Press("btn_W_msi_cdv")`, `Choose("cmb_msi_cdv", 1)` and `Press("btn_W_msi_cdv")` in that order, the same calls in the same order as now. It then compares against the same two-entry string. The check is neither weaker nor stronger.

The UART test shows the press-only case. Today it presses `btn_W_uart_bdps` on the default selections and expects "{MG002W6,5,2,1}\r". As a script it is `AssertSent("{MG002W6,5,2,1}\r", "btn_W_uart_bdps")`. The step has no '=', so the helper presses it and compares. The comments explaining that the defaults are indexes 5, 4, 1 and 0, each sent plus one, move outside the call unchanged. `DataLengthReadIsAppendedOnce` and `OthersReadVersionAndRestoreFactorySettings` reduce the same way. The comment about a doubled append still holds, since the helper compares the whole list rather than looking for a substring.

A step with a negative index needs a thought, because `MsGroupCommandUsesTheSymbologyNumber` chooses -1. Although I leave that test alone, "name=-1" splits into "name" and "-1", and `int.Parse` accepts the sign, so the helper would handle it. Control names in this file are identifiers with underscores and never contain '=', so the split is unambiguous. A step with a typo in the index, such as "cmb_kb_layout=two", makes `int.Parse` throw. A step with two '=' signs falls through to `Press` with a name that probably matches no button, and `Press` will likely fail. Both fail loudly rather than silently skipping a step, which is what I want from test scaffolding.

The comments carry real information about each mapping: zero-based, one-based, not index based, and which index maps to which value. They stay directly above the call in each test. They are only reflowed to the shallower indentation now that they sit in the method body instead of inside the lambda. None of their statements change, because the values and expected strings are the same.

For the keyboard test, I put one step per line in the call so the five choices still read as the ordered field list the comment describes: layout, caps lock, num lock, function and invisible-character conversion, then the press. The expected "{MG005W3,2,1,0,1}\r" stays as the first argument, so the expected text comes first and the steps that produce it follow.

I add the helper at the top of the class, with a short summary comment describing the step syntax. A reader meeting the first converted test knows what "cmb_code39_onoff=1" means without scrolling. It is `private static` and does not start with a test attribute, so xUnit does not pick it up as a test. No new `using` is needed: `string.Split`, `int.Parse` and `Assert` are already available.

The header comment at the top of the file still describes the tests accurately. Each one gets a fresh form through `Ui.Test`, sets controls, raises clicks and compares the whole list text. The helper does exactly that on the tests' behalf, so the header needs no change.

What the converted tests should pin down is unchanged. Each mapping is still checked by its exact command text, and the multi-press tests still check append order. Any stray extra entry still fails, because the whole `Sent()` text is compared. Adding a test for a new command button becomes one call with a comment, so new buttons are more likely to get their own test.

Nothing outside the file depends on these test methods, and the method names stay the same, so test discovery and any filters by name keep working. The four tests that use text boxes, numeric boxes, `SelectedItem` or caret position keep their explicit form code, because that is where the explicit form code earns its place.

@@ -13,6 +13,31 @@
     /// <summary>The command buttons of the MS, MG, MR, MT and Others tabs and the Command List.</summary>
     public class CommandTests
     {
+        /// <summary>
+        /// Runs the steps in order on a fresh form, then compares the whole Command List with
+        /// <paramref name="expected"/>. A step written as "name=index" chooses that index in the
+        /// named combo box; any other step presses the button of that name.
+        /// </summary>
+        private static void AssertSent(string expected, params string[] steps)
+        {
+            Ui.Test(form =>
+            {
+                foreach (var step in steps)
+                {
+                    var parts = step.Split('=');
+                    if (parts.Length == 2)
+                    {
+                        form.Choose(parts[0], int.Parse(parts[1]));
+                    }
+                    else
+                    {
+                        form.Press(step);
+                    }
+                }
+                Assert.Equal(expected, form.Sent());
+            });
+        }
+
         [Fact]
         public void CommandListKeepsTheNewestInViewAndClears()
         {
@@ -35,28 +60,18 @@
         [Fact]
         public void MsWriteSendsTheChosenSetting()
         {
-            Ui.Test(form =>
-            {
-                // Index 1 goes out as 1 after the comma, so this setting is sent as its zero-based
-                // index.
-                form.Choose("cmb_code39_onoff", 1);
-                form.Press("btn_W_code39_onoff");
-                Assert.Equal("{MS001W01,1}\r", form.Sent());
-            });
+            // Index 1 goes out as 1 after the comma, so this setting is sent as its zero-based
+            // index.
+            AssertSent("{MS001W01,1}\r", "cmb_code39_onoff=1", "btn_W_code39_onoff");
         }
 
         [Fact]
         public void CheckDigitListStartsAtOne()
         {
-            Ui.Test(form =>
-            {
-                // Indexes 0 and 1 go out as 1 and 2, so this list's values are its index plus one.
-                form.Choose("cmb_msi_cdv", 0);
-                form.Press("btn_W_msi_cdv");
-                form.Choose("cmb_msi_cdv", 1);
-                form.Press("btn_W_msi_cdv");
-                Assert.Equal("{MS004W18,1}\r{MS004W18,2}\r", form.Sent());
-            });
+            // Indexes 0 and 1 go out as 1 and 2, so this list's values are its index plus one.
+            AssertSent("{MS004W18,1}\r{MS004W18,2}\r",
+                "cmb_msi_cdv=0", "btn_W_msi_cdv",
+                "cmb_msi_cdv=1", "btn_W_msi_cdv");
         }
 
         [Fact]
@@ -78,69 +93,48 @@
         [Fact]
         public void MgInterfaceWriteMapsTheListToItsValues()
         {
-            Ui.Test(form =>
-            {
-                // This list is not index based: index 1 sends 4 and index 0 sends 1.
-                form.Choose("cmb_interface", 1);
-                form.Press("btn_W_interface");
-                form.Choose("cmb_interface", 0);
-                form.Press("btn_W_interface");
-                Assert.Equal("{MG001W4}\r{MG001W1}\r", form.Sent());
-            });
+            // This list is not index based: index 1 sends 4 and index 0 sends 1.
+            AssertSent("{MG001W4}\r{MG001W1}\r",
+                "cmb_interface=1", "btn_W_interface",
+                "cmb_interface=0", "btn_W_interface");
         }
 
         [Fact]
         public void UartWriteSendsOneBasedFieldsInOrder()
         {
-            Ui.Test(form =>
-            {
-                // The defaults: 9600 bps (index 5), parity None (4), 8 data bits (1), one stop bit (0).
-                form.Press("btn_W_uart_bdps");
-                // Each index is sent plus one, so 5, 4, 1 and 0 become 6, 5, 2 and 1, in the order
-                // baud, parity, data bits, stop bits.
-                Assert.Equal("{MG002W6,5,2,1}\r", form.Sent());
-            });
+            // The defaults: 9600 bps (index 5), parity None (4), 8 data bits (1), one stop bit (0).
+            // Each index is sent plus one, so 5, 4, 1 and 0 become 6, 5, 2 and 1, in the order
+            // baud, parity, data bits, stop bits.
+            AssertSent("{MG002W6,5,2,1}\r", "btn_W_uart_bdps");
         }
 
         [Fact]
         public void KeyboardWriteSendsItsFiveFieldsInOrder()
         {
-            Ui.Test(form =>
-            {
-                // Only the layout goes out one-based (index 2 sends 3); the next four fields send
-                // their indexes 2, 1, 0 and 1 as they are.
-                form.Choose("cmb_kb_layout", 2);
-                form.Choose("cmb_kb_capslock", 2);
-                form.Choose("cmb_kb_numlock", 1);
-                form.Choose("cmb_kb_finction", 0);
-                form.Choose("cmb_invisible_convert", 1);
-                form.Press("btn_W_kb_setting");
-                Assert.Equal("{MG005W3,2,1,0,1}\r", form.Sent());
-            });
+            // Only the layout goes out one-based (index 2 sends 3); the next four fields send
+            // their indexes 2, 1, 0 and 1 as they are.
+            AssertSent("{MG005W3,2,1,0,1}\r",
+                "cmb_kb_layout=2",
+                "cmb_kb_capslock=2",
+                "cmb_kb_numlock=1",
+                "cmb_kb_finction=0",
+                "cmb_invisible_convert=1",
+                "btn_W_kb_setting");
         }
 
         [Fact]
         public void DataLengthReadIsAppendedOnce()
         {
-            Ui.Test(form =>
-            {
-                // Comparing the whole list means a doubled append from a single press would fail
-                // here.
-                form.Press("btn_R_data_len");
-                Assert.Equal("{MG013R}\r", form.Sent());
-            });
+            // Comparing the whole list means a doubled append from a single press would fail
+            // here.
+            AssertSent("{MG013R}\r", "btn_R_data_len");
         }
 
         [Fact]
         public void MrReadingModeIsSentOneBased()
         {
-            Ui.Test(form =>
-            {
-                // Index 2 is sent as 3.
-                form.Choose("cmb_reading_mode", 2);
-                form.Press("btn_W_reading_mode");
-                Assert.Equal("{MR001W3}\r", form.Sent());
-            });
+            // Index 2 is sent as 3.
+            AssertSent("{MR001W3}\r", "cmb_reading_mode=2", "btn_W_reading_mode");
         }
 
         [Fact]
@@ -159,14 +153,9 @@
         [Fact]
         public void OthersReadVersionAndRestoreFactorySettings()
         {
-            Ui.Test(form =>
-            {
-                // These two buttons read no controls; the space in "M VER" and the R and W endings
-                // are part of the fixed command text.
-                form.Press("btn_R_MVER");
-                form.Press("btn_W_MDEF");
-                Assert.Equal("{M VERR}\r{M DEFW}\r", form.Sent());
-            });
+            // These two buttons read no controls; the space in "M VER" and the R and W endings
+            // are part of the fixed command text.
+            AssertSent("{M VERR}\r{M DEFW}\r", "btn_R_MVER", "btn_W_MDEF");
         }
 
         [Fact]
